Pausing a CommunicationService only checks that it is running. Its endpoints keep answering, the status stays Running, and Continue can never succeed. Failures also mislead: an error while stopping strands the service in StopPending, and a start whose BITS server fails leaves the host listening under status Stopped.

Pause should take the service and its BITS server offline and report Paused, refusing a second pause; Continue should bring them back. Errors must still reach the caller, but leave nothing listening and a usable status: Stopped after a failed start or stop, Paused after a failed pause or continue. Stop only a BITS server this service started.

The status protocol has four verbs, but only two of them do anything. Pause compares the status with Running, throws InvalidOperationException if it differs, and otherwise returns. Continue does the same with Paused. Since Pause never assigns Paused, and the comment in Continue itself says nothing in the class sets it, Continue is a method that can only throw.

That matters because whoever drives the service has no sign that a pause did nothing. Take a service named Orders with status Running. Today Pause returns normally, Status still reads Running, and the endpoints go on accepting calls. A following Continue finds Running instead of Paused and throws InvalidOperationException. The operator sees a pause that appears to work and a resume that appears broken, when the fault is really in the pause.

The first decision is what paused should mean for a WCF host. I take it to mean that nothing is listening. A ServiceHost has no suspended state: it is opened once, closed once, and cannot be opened again afterwards. So Pause has to close the host, and Continue has to build a new one. The class already has both halves in EnsureClosedHost and EnsureOpenedHost, and the field comment already explains that a null reference is what lets the next start build a fresh host. Pause and Continue can therefore reuse the machinery that Stop and Start use.

The alternative is to keep the host open and reject calls while paused, through a dispatcher hook or a throttle. That keeps the ports bound, turns a pause into a stream of faults for clients, and adds an extension point this class has no other use for. It also leaves the BITS server running, so uploads would continue into a service that calls itself paused. Closing is simpler and easier to explain. The cost is that state held in memory by a singleton service object does not survive a pause, which seems to me a fair reading of the word.

Once Pause and Continue perform real transitions, their failure behaviour matters, and the existing pair sets a poor example. Stop assigns StopPending, calls EnsureClosedHost and assigns Stopped only if that call returns. If closing throws, the status stays at StopPending, from which, as the comment there admits, neither Start nor Stop is accepted. Copying that shape into Pause would add a second dead end at PausePending, so the shape has to be fixed first.

Start has a subtler gap. Its catch puts the status back to Stopped but does nothing about the host. EnsureOpenedHost opens the host first and starts the BITS server afterwards, so if StartServer throws, the host is already open. The caller gets the exception and Status reads Stopped, while the endpoints are live and Stop refuses to run because the status is neither Running nor Paused. For Continue the same gap would give a service that says Paused and still answers calls.

I therefore want two shared transitions and no per-verb handling. One brings the service online: it remembers the current status, moves to the given pending status, calls EnsureOpenedHost, and ends at Running. On failure it discards whatever was created, restores the remembered status and rethrows. Remembering the status is enough because the callers' guards allow only Stopped for Start and Paused for Continue, and both now mean that no host exists. The other takes the service offline and assigns the final status in a finally block. Both can use ChangeStatus, which already exists for this assignment.

The offline side needs EnsureClosedHost to keep a stronger promise. Today the reference is cleared and the BITS server stopped only after the state switch completes, so a Close that throws skips both. I move the switch unchanged into a private method and wrap the call: on an exception the host is aborted and the exception rethrown, and in every case the reference is cleared and the BITS server stopped. Abort is safe on a host that has already been closed or faulted, so I need not work out how far Close got. This also covers the Opening case, where the wait may end in a faulted host on which Close throws.

Suppose Close raises a TimeoutException because a call is still in progress. Today Stop lets it through, Status reads StopPending for good, and the reference still points at the old host. Afterwards the caller sees the same TimeoutException, but the host is aborted, the field is null and Status reads Stopped, so Start is accepted. If Pause meets the same exception, Status reads Paused and both Continue and Stop are open to the caller. I deliberately do not swallow the exception: the stop was not clean, and callers that learn of it today should go on learning of it.

Cleaning up after a failed open is a different case from an ordinary close, so it gets its own method. It aborts instead of closing, because a graceful close could wait on calls and could raise a second exception that hides the first. Anything that goes wrong during the cleanup is written to the log and goes no further, so the caller receives the failure that actually caused the trouble.

That cleanup must know whether there is a BITS server to stop. Today the stop depends only on a host being present and on the configuration flag, which is fine after a successful start but wrong when the host failed to open and the server was never reached. I keep a private flag, set just before StartServer so that a start failing half way is still undone, and cleared just before StopServer. One consequence is that when the attribute yields no server type, StopServer is no longer called at all. I expect that call had nothing to do in that case, though the attribute's code should be checked to confirm it.

Some behaviour becomes visible to callers. Pause can now take as long as a graceful close takes, and it can throw what a close throws. A second Pause in a row, which passes today, throws InvalidOperationException because the status is already Paused. Start on a paused service is still refused, as it is now when a pause leaves the status at Running. Stop accepts Paused already, and EnsureClosedHost returns at once when there is no host, so stopping a paused service is cheap and does not touch the BITS server twice.

There is a useful side effect. If the host faults while the status is Running, Pause aborts it through the existing Faulted case and Continue builds a new one, which gives an operator a way to recover it without a full stop. I do not make that automatic, because restarting from a Faulted event raises threading questions this class does not handle anywhere. The constructor, which ServiceElement calls with itself as the argument, keeps its signature, and so do all the public and protected members.

Tests should pin down the status and the reachability of an endpoint together, since the present trouble is that the two disagree. Start, Pause, Continue and Stop in sequence should read Running, Paused, Running and Stopped, with the endpoint answering only in the Running steps. A subclass whose EnsureClosedHost throws should end at Stopped after Stop and at Paused after Pause, with the same exception seen by the test. One whose EnsureOpenedHost calls the base and then throws should leave nothing listening, with status Stopped after Start and Paused after Continue. A repeated Pause should throw and leave the status at Paused.

@@ -3,7 +3,10 @@
  * status protocol. Start moves the status from Stopped through StartPending to Running while
  * EnsureOpenedHost reuses or rebuilds the host through CreateHost, opens it with the element's
  * OpenTimeout and may start a BITS server. Stop moves Running or Paused through StopPending to
- * Stopped while EnsureClosedHost closes or aborts the host and stops that BITS server. Host events
+ * Stopped while EnsureClosedHost closes or aborts the host and stops that BITS server. Pause takes
+ * the host down the same way, from Running through PausePending to Paused, and Continue brings up a
+ * fresh host through ContinuePending. A transition that fails rethrows its exception, but leaves no
+ * host behind and never leaves the status at one of the pending values. Host events
  * and endpoint details go to the IServiceHost log, so Host must be set before anything logs.
  */
 using System;
@@ -34,10 +37,15 @@
         private IServiceHost _host;
         private string _name;
         /// <summary>
-        /// Null before the first Start and again after EnsureClosedHost, which is what lets the
-        /// next start build a fresh host.
+        /// Null before the first Start, again after EnsureClosedHost and after a failed start or
+        /// continue, which is what lets the next start or continue build a fresh host.
         /// </summary>
         private System.ServiceModel.ServiceHost _communicationServiceHost;
+        /// <summary>
+        /// True from just before this instance starts a BITS server until just before it stops it,
+        /// so a server that was never started is never stopped.
+        /// </summary>
+        private bool _bitsServerStarted;
         /// <summary>
         /// Starts at Stopped, so Start is the only status method that a new instance accepts.
         /// </summary>
@@ -119,6 +127,32 @@
                 return;
             }
 
+            try
+            {
+                CloseHost();
+            }
+            catch
+            {
+                // A graceful close can fail, for example by timing out on a running call. Aborting
+                // releases the listeners anyway, and the caller still learns of the failure.
+                _communicationServiceHost.Abort();
+                throw;
+            }
+            finally
+            {
+                // Cleared in every case so EnsureOpenedHost creates a new host next time instead of
+                // reusing this one.
+                _communicationServiceHost = null;
+
+                StopBitsServer();
+            }
+        }
+
+        /// <summary>
+        /// Closes or aborts the current host, depending on its state.
+        /// </summary>
+        private void CloseHost()
+        {
             // Each handled state ends with a closed or discarded host: Closing is waited out,
             // Faulted is aborted because Close on a faulted WCF object throws, Opened is closed,
             // and Opening is waited out and then closed.
@@ -150,16 +184,30 @@
                     _communicationServiceHost.Close();
                     break;
             }
-
-            // Cleared in every case so EnsureOpenedHost creates a new host next time instead of
-            // reusing this one.
+        }
+
+        /// <summary>
+        /// Drops whatever a failed start or continue left behind.
+        /// </summary>
+        private void DiscardHost()
+        {
+            System.ServiceModel.ServiceHost host = _communicationServiceHost;
             _communicationServiceHost = null;
 
-            if (_serviceElement.StartBitsServer)
-            {
-                // Type.GetType with throwOnError true throws if the configured type name cannot be
-                // resolved.
-                BitsServerAttribute.StopServer(Type.GetType(_serviceElement.TypeName, true));
+            // Aborts instead of closing, and only logs its own failures, so that the exception
+            // which made the start fail is the one the caller sees.
+            try
+            {
+                if (host != null)
+                {
+                    host.Abort();
+                }
+
+                StopBitsServer();
+            }
+            catch (Exception ex)
+            {
+                Log("Discarding ServiceHost failed: " + ex.Message);
             }
         }
 
@@ -209,19 +257,49 @@
             // 5000 gives five seconds.
             _communicationServiceHost.Open(_serviceElement.OpenTimeout);
 
-            if (_serviceElement.StartBitsServer)
-            {
-                // The BITS server starts only when the attribute yields a non-null server type for
-                // the service type.
-                Type serverType = BitsServerAttribute.GetServerType(Type.GetType(_serviceElement.TypeName, true));
-
-                if ((object)serverType != null)
-                {
-                    Log("Starting BITS server for type '" + _serviceElement.TypeName + "': " + serverType.FullName);
-
-                    BitsServerAttribute.StartServer(Type.GetType(_serviceElement.TypeName, true));
-                }
-            }
+            StartBitsServer();
+        }
+
+        /// <summary>
+        /// Starts the BITS server of the service type if the configuration asks for it.
+        /// </summary>
+        private void StartBitsServer()
+        {
+            if (!_serviceElement.StartBitsServer)
+            {
+                return;
+            }
+
+            // Type.GetType with throwOnError true throws if the configured type name cannot be
+            // resolved.
+            Type serviceType = Type.GetType(_serviceElement.TypeName, true);
+
+            // The BITS server starts only when the attribute yields a non-null server type for
+            // the service type.
+            Type serverType = BitsServerAttribute.GetServerType(serviceType);
+
+            if ((object)serverType != null)
+            {
+                Log("Starting BITS server for type '" + _serviceElement.TypeName + "': " + serverType.FullName);
+
+                // Set before the call so that a start failing half way is still undone.
+                _bitsServerStarted = true;
+                BitsServerAttribute.StartServer(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// Stops the BITS server if this instance started one.
+        /// </summary>
+        private void StopBitsServer()
+        {
+            if (!_bitsServerStarted)
+            {
+                return;
+            }
+
+            _bitsServerStarted = false;
+            BitsServerAttribute.StopServer(Type.GetType(_serviceElement.TypeName, true));
         }
 
         /// <summary>
@@ -328,6 +406,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Opens the host and moves the status to Running.
+        /// </summary>
+        /// <param name="pendingStatus">The status to report while the host is opening.</param>
+        private void BringOnline(ServiceControllerStatus pendingStatus)
+        {
+            // Either Stopped or Paused. Both mean that no host exists, so both are truthful again
+            // once a failed attempt has been discarded.
+            ServiceControllerStatus previousStatus = _status;
+
+            ChangeStatus(pendingStatus);
+
+            try
+            {
+                EnsureOpenedHost();
+            }
+            catch
+            {
+                DiscardHost();
+                ChangeStatus(previousStatus);
+                throw;
+            }
+
+            ChangeStatus(ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Closes the host and moves the status to the given final status.
+        /// </summary>
+        /// <param name="pendingStatus">The status to report while the host is closing.</param>
+        /// <param name="finalStatus">The status to report once the host is gone.</param>
+        private void TakeOffline(ServiceControllerStatus pendingStatus, ServiceControllerStatus finalStatus)
+        {
+            ChangeStatus(pendingStatus);
+
+            // EnsureClosedHost gives up the host even when it throws, so the final status holds
+            // in both cases.
+            try
+            {
+                EnsureClosedHost();
+            }
+            finally
+            {
+                ChangeStatus(finalStatus);
+            }
+        }
+
         #region IService Members
 
         /// <summary>
@@ -335,28 +460,15 @@
         /// </summary>
         public virtual void Start()
         {
-            // A second Start while Running, StartPending or StopPending throws
-            // InvalidOperationException.
+            // Accepted only from Stopped; a Paused service is resumed with Continue.
             if (_status != ServiceControllerStatus.Stopped)
             {
                 throw new InvalidOperationException();
             }
             
-            // An exception from EnsureOpenedHost propagates after the status returns to Stopped,
-            // so a later Start can try again.
-            _status = ServiceControllerStatus.StartPending;
-
-            try
-            {
-                EnsureOpenedHost();
-            }
-            catch
-            {
-                _status = ServiceControllerStatus.Stopped;
-                throw;
-            }
-
-            _status = ServiceControllerStatus.Running;
+            // An exception propagates after the status returns to Stopped, so a later Start can
+            // try again.
+            BringOnline(ServiceControllerStatus.StartPending);
         }
 
         /// <summary>
@@ -364,18 +476,15 @@
         /// </summary>
         public virtual void Stop()
         {
-            // Unlike Start there is no catch, so an exception from EnsureClosedHost leaves the
-            // status at StopPending, where neither Start nor Stop is accepted.
+            // A Paused service has no host any more, so stopping it only changes the status.
             if ((_status != ServiceControllerStatus.Running) && (_status != ServiceControllerStatus.Paused))
             {
                 throw new InvalidOperationException();
             }
             
-            _status = ServiceControllerStatus.StopPending;
-            
-            EnsureClosedHost();
-            
-            _status = ServiceControllerStatus.Stopped;
+            // An exception propagates after the status has reached Stopped, so Start is accepted
+            // again.
+            TakeOffline(ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
         }
 
         /// <summary>
@@ -383,11 +492,14 @@
         /// </summary>
         public virtual void Pause()
         {
-            // Checks for Running and returns without changing the status or the host.
+            // Accepts only Running, so a second Pause in a row throws.
             if (_status != ServiceControllerStatus.Running)
             {
                 throw new InvalidOperationException();
             }
+
+            // A WCF host cannot be suspended, so it is closed here and Continue builds a new one.
+            TakeOffline(ServiceControllerStatus.PausePending, ServiceControllerStatus.Paused);
         }
 
         /// <summary>
@@ -395,11 +507,15 @@
         /// </summary>
         public virtual void Continue()
         {
-            // Accepts only Paused, a status that nothing in this class sets.
+            // Accepts only Paused, which Pause sets once the host is gone.
             if (_status != ServiceControllerStatus.Paused)
             {
                 throw new InvalidOperationException();
             }
+
+            // An exception propagates after the status returns to Paused, so the caller can
+            // Continue again or Stop.
+            BringOnline(ServiceControllerStatus.ContinuePending);
         }
 
         /// <summary>
